The day-bar range test and the comma-culture test each spell out their own field-by-field comparison of a bar read back from the cache. The two have drifted apart: the culture test never looks at the volume or hold volume. Both should judge a stored bar by one shared rule covering every field, so a badly read value cannot slip past one of them. No existing check may be weakened.

Two tests answer the same question, whether a bar that went into the cache comes back whole, and each answers it with its own list of properties. Both line up Opened, Highest, Lowest, Closed and TotalTurnover in an array against a row of decimal literals. The range test then goes on to compare TotalVolume with 300 and HoldVolume with 7, while the culture test stops after the array. That gap is the real cost of the repetition: nothing ties the two lists together, so a field covered in one place is easily missed in the other.

I want a single helper, AssertSameBar, that takes an expected HistoryCycle and the one that was read, and compares the start time, the five decimal amounts and the two volumes. Passing an expected bar rather than a row of loose numbers means each value carries its property name at the call, where today 13m and 15.5m only mean something by their position in the array. It also avoids a long parameter list whose numeric types would have to match those of HistoryCycle.

The two callers need slightly different expected bars. In the range test I keep the literals 13, 15.5, 9.25, 14, 1000.5, 300 and 7, now in an object initializer, so the expected figures stay independent of whatever was handed to the cache. The start time for that bar is day.AddDays(3), which the ordering assertion just above already establishes for the first element. In the culture test the bar that was written is itself the right expectation, so the second copy of its prices can go. That relies on InsertOrUpdateCycle leaving its argument alone, which is probably so; the literals in the range test would still expose a store that altered the prices it was given.

Take a read under the German culture where the prices are right but a stored volume of 3 comes back as 0. The present array comparison holds only the four prices and the turnover, so it passes and the fault goes unseen. With the helper, the comparison of TotalVolume fails with 3 against 0. For a price fault, say 10.5 read back as 105, both the present lines and the new ones fail on the array, so nothing is lost there. In the range test a correct bar with 13, 15.5, 9.25, 14 and 1000.5 passes before and after.

I keep the amounts together in one array inside the helper instead of giving each its own assertion, because a failure then prints the whole row and a shifted column is easy to recognise. The culture test becomes stricter by the start time and both volumes, which is intended: those should survive a comma culture as surely as the prices do. The record count check that follows it stays as it is.

@@ -37,10 +37,11 @@
             // The range from day+1 to day+3 is expected to include both ends and to come back
             // newest first.
             Assert.Equal(new[] { day.AddDays(3), day.AddDays(2), day.AddDays(1) }, read.Select(b => b.StartTime));
-            var b3 = read[0];
-            Assert.Equal(new[] { 13m, 15.5m, 9.25m, 14m, 1000.5m }, new[] { b3.Opened, b3.Highest, b3.Lowest, b3.Closed, b3.TotalTurnover });
-            Assert.Equal(300, b3.TotalVolume);
-            Assert.Equal(7, b3.HoldVolume);
+            // Spelled out as literals, so the expected figures do not depend on the bars handed to
+            // the cache.
+            AssertSameBar(new HistoryCycle {
+                StartTime = day.AddDays(3), Opened = 13, Highest = 15.5m, Lowest = 9.25m, Closed = 14,
+                TotalVolume = 300, TotalTurnover = 1000.5m, HoldVolume = 7 }, read[0]);
 
             // The count and the start and end times cover all five stored bars, not just the range
             // read above.
@@ -84,7 +85,7 @@
                 Assert.Equal(RetMessageCode.Success, db.InsertOrUpdateCycle(symbol, Cycle.Day, new[] { bar }));
 
                 var read = Assert.Single(db.GetHistoryCycle(symbol, Cycle.Day, DateTime.MinValue, DateTime.MinValue, out ret));
-                Assert.Equal(new[] { 10.5m, 12.25m, 9.75m, 11.5m, 1000.5m }, new[] { read.Opened, read.Highest, read.Lowest, read.Closed, read.TotalTurnover });
+                AssertSameBar(bar, read);
                 Assert.Equal(1, db.GetSaveGoodsQuoteInfo(symbol, Cycle.Day, out ret).RecordCount);
             } finally {
                 // Restores the culture so that later tests on this thread run as before.
@@ -120,5 +121,19 @@
             db.GetSaveGoodsQuoteInfo(symbol, Cycle.Day, out ret); // creates the bar table when it is missing
             return db;
         }
+
+        /// <summary>
+        /// Checks that a bar read from the cache has the start time, prices, turnover and volumes
+        /// of the expected bar.
+        /// </summary>
+        static void AssertSameBar(HistoryCycle expected, HistoryCycle actual) {
+            Assert.Equal(expected.StartTime, actual.StartTime);
+            // One array for the decimal amounts, so that a failure shows the whole row at once.
+            Assert.Equal(
+                new[] { expected.Opened, expected.Highest, expected.Lowest, expected.Closed, expected.TotalTurnover },
+                new[] { actual.Opened, actual.Highest, actual.Lowest, actual.Closed, actual.TotalTurnover });
+            Assert.Equal(expected.TotalVolume, actual.TotalVolume);
+            Assert.Equal(expected.HoldVolume, actual.HoldVolume);
+        }
     }
 }
